The exam, class, subject and grade summary tables of the examination report can only say how many marks entries fall into each group. A class with forty entries looks the same whether everyone passed or nobody did. Passes, fails, absences and the pass percentage exist only for the report as a whole, and no average mark exists anywhere. Each group should also supply its passes, fails, absences, pass percentage and average mark percentage, and the overall totals should gain that average. Existing counts, names, ordering and totals must stay as they are.

The summary groups are thin. Each of the four groupings ends in a projection that fills a ReportItem with Name set to the group key and Count set to g.Count(), and that is everything the page can show for an exam, a class, a subject or a grade. The count only measures how many marks entries were recorded. It says nothing about how they went, which is what someone opening an examination report by class or subject wants to know.

The outcome data is already in memory at that point. The handler counts rows whose Result is PASS, rows whose Result is FAIL and rows whose Grade is AB, then divides the passes by TotalResults. It does this once, over all of Results, and the groups built from the same rows never get the same treatment. So most of this need is a matter of applying existing rules to smaller sets of rows, with no further query.

The average mark is different, because one input is missing. A row carries MarksObtained but not the maximum it was scored against, so 45 cannot be told apart as 45 out of 60 or 45 out of 100. Averaging raw marks across subjects with different maximums would give a number with no meaning. The result query already joins the exam schedule as es, so I select ISNULL(es.MaximumMarks, 0) right after MarksObtained and give ResultVM a matching property. The filters, the joins and the number of rows are not involved.

I consider computing the group figures with GROUP BY queries in SQL and decide against it. It would mean four more queries that each repeat the filters and the grading rules, and they could drift from the row list. Working on Results keeps every table tied to exactly the rows the page lists. I also consider writing the counts out inside each of the four projections, but that would put the PASS, FAIL and AB comparisons in five places.

Instead I put the arithmetic in one private static method, SummarizeRows, which takes a name and a sequence of rows and returns a filled ReportItem. Each grouping calls it with g.Key and g. The overall totals call it with Results and copy the figures into PassCount, FailCount, AbsentCount and PassPercentage. Since groups and totals share one set of rules, and a grouping puts every row in exactly one group, the passes across any one table add up to the overall PassCount, and likewise for fails and absences.

The average needs a few decisions. I take the percentage of each entry and average those, so every entry weighs the same whatever its paper was marked out of. Dividing total marks by total maximum would let a 100-mark paper outweigh a 20-mark test. That is a defensible figure too, but the counts beside it treat each entry as one unit, and I want the average to read the same way.

Absent entries stay out of the average. They come back from the query with marks of 0, and including them would mix attendance with performance and pull a class down for pupils who never sat the paper. The absences are not hidden, because each group now has its own AbsentCount beside the average. They also remain in FailCount, and so in the base of the pass percentage, which is how the overall figures already behave.

Entries whose schedule has no positive maximum stay out as well, since there is nothing to divide by. They still count in Count and in whichever of PASS or FAIL the query gave them. The filter on MaximumMarks being above 0 runs before the division, so a zero maximum cannot cause a divide error.

Sometimes no entry is left to average, most obviously in the AB group of the grade table, where every row is an absence. Reporting 0 there would claim that those pupils scored nothing. I make the average a nullable decimal, so null means no figure. Averaging a sequence of decimal? values gives null for an empty sequence, so this needs no separate branch. The pass percentage keeps its present behaviour and is 0 when there are no rows.

Take a class with three entries: 45 out of 60 with a result of PASS, 36 out of 100 where the passing mark is 40, so the result is FAIL, and one absence on a 100-mark paper, also FAIL. Today its ReportItem holds the class name and a Count of 3, and nothing more. With the new code it holds Count 3, PassCount 1, FailCount 2, AbsentCount 1 and a PassPercentage of 33.33 recurring. AveragePercentage is the mean of 75 and 36, which is 55.5. Counting the absence as a zero would have given 37, and weighting by maximum marks would have given 50.625.

If those three entries are the whole report, the totals today are PassCount 1, FailCount 2, AbsentCount 1 and the same 33.33 recurring. They come out unchanged through SummarizeRows, because the comparisons, the cast to decimal and the zero check are carried over as they stand. The only new overall figure is AveragePercentage, at 55.5. When the filters match nothing, the counts and the pass percentage are 0 as before and the average is null.

Existing readers of these types should not notice anything. Name and Count keep their names, types and values, and the new members sit beside them. The sorting after each projection is untouched, so the exam, class and subject tables still run from the largest count and the grade table still sorts by Name. The page markup probably prints only Name and Count today, so showing the new figures there is a separate step, and it has to handle a null average.

A few comments need to follow the code. The summary at the top of the file says the rows are merely grouped, and the remark on ClassReports describes an entry as a name paired with a number of rows. Both should cover the wider figures. The ClassReports warning matters even more now, because the pass and fail numbers also count marks entries and not pupils, and a pupil with five subjects contributes five of them.

A test should pin the three-entry example above, including the 55.5, since that one number settles both the treatment of absences and the equal weighting. It should also cover a group made up only of absences, where the pass percentage is 0 and the average is null, and an entry with a maximum of 0, which must appear in the count but not in the average. A last check is that the passes, fails and absences of each table sum to the overall totals. I would also confirm against a real database that MaximumMarks maps cleanly to decimal, as I expect it does.

@@ -2,8 +2,9 @@
  * Builds an examination results report for the company stored in the session. It loads the exam,
  * class, section and subject dropdowns. It then loads one row per marks entry that matches the
  * optional filters, with grade and pass/fail worked out in SQL. Once those rows are in memory, the
- * handler counts passes, fails and absences, derives a pass percentage, and groups the same rows
- * by exam, class, subject and grade for the summary tables. All of this happens in OnGetAsync over
+ * handler counts passes, fails and absences, derives a pass percentage and an average mark
+ * percentage, and works out the same figures for each exam, class, subject and grade listed in the
+ * summary tables. All of this happens in OnGetAsync over
  * a single connection, and every property keeps its empty default when the session holds no
  * company.
  */
@@ -124,6 +125,12 @@
         /// </summary>
         public decimal PassPercentage { get; set; }
 
+        /// <summary>
+        /// Mean of the mark percentages of all entries that were sat and have a maximum above 0;
+        /// null when there is no such entry. Not rounded here.
+        /// </summary>
+        public decimal? AveragePercentage { get; set; }
+
         // ==================================================
         // REPORT SECTIONS
         // ==================================================
@@ -132,7 +139,7 @@
             = new();
 
         /// <summary>
-        /// Each entry pairs a class name with its number of marks rows, not its number of students;
+        /// The total, pass, fail and absent counts of each entry are marks rows, not students;
         /// a student with five subject marks counts five times.
         /// </summary>
         public List<ReportItem> ClassReports { get; set; }
@@ -350,6 +357,8 @@
             THEN 0
         ELSE ISNULL(me.MarksObtained, 0)
     END AS MarksObtained,
+
+    ISNULL(es.MaximumMarks, 0) AS MaximumMarks,
 
     CASE
 
@@ -563,152 +572,193 @@
             // a schedule with no passing mark always yields FAIL. Grade and Result are computed
             // separately: with PassingMarks of 40 out of 100, a score of 36 gets grade D but a
             // result of FAIL.
+            ReportItem totals =
+                SummarizeRows("Total", Results);
+
+            // Every group below is summarized by the same method, so the passes, fails and
+            // absences of any one summary table add up to these totals.
             PassCount =
+                totals.PassCount;
+
+            FailCount =
+                totals.FailCount;
+
+            AbsentCount =
+                totals.AbsentCount;
+
+            PassPercentage =
+                totals.PassPercentage;
+
+            AveragePercentage =
+                totals.AveragePercentage;
+
+            // ==================================================
+            // EXAM REPORT
+            // ==================================================
+
+            ExamReports =
+
                 Results
+
+                    .GroupBy(x =>
+
+                        string.IsNullOrWhiteSpace(
+                            x.ExamName)
+
+                        ? "Not Assigned"
+
+                        : x.ExamName
+
+                    )
+
+                    .Select(g => SummarizeRows(g.Key, g))
+
+                    .OrderByDescending(x => x.Count)
+
+                    .ThenBy(x => x.Name)
+
+                    .ToList();
+
+            // ==================================================
+            // CLASS REPORT
+            // ==================================================
+
+            ClassReports =
+
+                Results
+
+                    .GroupBy(x =>
+
+                        string.IsNullOrWhiteSpace(
+                            x.ClassName)
+
+                        ? "Not Assigned"
+
+                        : x.ClassName
+
+                    )
+
+                    .Select(g => SummarizeRows(g.Key, g))
+
+                    .OrderByDescending(x => x.Count)
+
+                    .ThenBy(x => x.Name)
+
+                    .ToList();
+
+            // ==================================================
+            // SUBJECT REPORT
+            // ==================================================
+
+            SubjectReports =
+
+                Results
+
+                    .GroupBy(x =>
+
+                        string.IsNullOrWhiteSpace(
+                            x.SubjectName)
+
+                        ? "Not Assigned"
+
+                        : x.SubjectName
+
+                    )
+
+                    .Select(g => SummarizeRows(g.Key, g))
+
+                    .OrderByDescending(x => x.Count)
+
+                    .ThenBy(x => x.Name)
+
+                    .ToList();
+
+            // ==================================================
+            // GRADE REPORT
+            // ==================================================
+
+            GradeReports =
+
+                Results
+
+                    .GroupBy(x =>
+
+                        string.IsNullOrWhiteSpace(
+                            x.Grade)
+
+                        ? "Not Specified"
+
+                        : x.Grade
+
+                    )
+
+                    .Select(g => SummarizeRows(g.Key, g))
+
+                    .OrderBy(x => x.Name)
+
+                    .ToList();
+        }
+
+        // ==================================================
+        // ROW SUMMARY
+        // ==================================================
+
+        /// <summary>
+        /// Works out the counts and percentages for one set of result rows. Used for the overall
+        /// totals and for every group, so both follow the same rules.
+        /// </summary>
+        private static ReportItem SummarizeRows(
+            string name,
+            IEnumerable<ResultVM> source)
+        {
+            List<ResultVM> rows =
+                source.ToList();
+
+            int passCount =
+                rows
                     .Count(x =>
                      string.Equals(x.Result,"PASS",StringComparison.OrdinalIgnoreCase));
 
-            FailCount =
-                Results
+            int failCount =
+                rows
                     .Count(x =>
                      string.Equals(x.Result,"FAIL",StringComparison.OrdinalIgnoreCase));
 
-            AbsentCount =
-                Results
+            int absentCount =
+                rows
                     .Count(x =>
                      string.Equals(x.Grade,"AB",StringComparison.OrdinalIgnoreCase));
 
-            // PassCount is cast to decimal before the multiply so the division does not truncate.
-            // For example, 7 passes in 10 rows gives 70. The zero check avoids dividing by zero
-            // when no rows match.
-            PassPercentage =
-                TotalResults == 0
-                ? 0
-                : (decimal)PassCount
-                  * 100
-                  / TotalResults;
-
-            // ==================================================
-            // EXAM REPORT
-            // ==================================================
-
-            ExamReports =
-
-                Results
-
-                    .GroupBy(x =>
-
-                        string.IsNullOrWhiteSpace(
-                            x.ExamName)
-
-                        ? "Not Assigned"
-
-                        : x.ExamName
-
-                    )
-
-                    .Select(g => new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
-
-                    .OrderByDescending(x => x.Count)
-
-                    .ThenBy(x => x.Name)
-
-                    .ToList();
-
-            // ==================================================
-            // CLASS REPORT
-            // ==================================================
-
-            ClassReports =
-
-                Results
-
-                    .GroupBy(x =>
-
-                        string.IsNullOrWhiteSpace(
-                            x.ClassName)
-
-                        ? "Not Assigned"
-
-                        : x.ClassName
-
-                    )
-
-                    .Select(g => new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
-
-                    .OrderByDescending(x => x.Count)
-
-                    .ThenBy(x => x.Name)
-
-                    .ToList();
-
-            // ==================================================
-            // SUBJECT REPORT
-            // ==================================================
-
-            SubjectReports =
-
-                Results
-
-                    .GroupBy(x =>
-
-                        string.IsNullOrWhiteSpace(
-                            x.SubjectName)
-
-                        ? "Not Assigned"
-
-                        : x.SubjectName
-
-                    )
-
-                    .Select(g => new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
-
-                    .OrderByDescending(x => x.Count)
-
-                    .ThenBy(x => x.Name)
-
-                    .ToList();
-
-            // ==================================================
-            // GRADE REPORT
-            // ==================================================
-
-            GradeReports =
-
-                Results
-
-                    .GroupBy(x =>
-
-                        string.IsNullOrWhiteSpace(
-                            x.Grade)
-
-                        ? "Not Specified"
-
-                        : x.Grade
-
-                    )
-
-                    .Select(g => new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
-
-                    .OrderBy(x => x.Name)
-
-                    .ToList();
+            // Absent rows carry 0 marks and would drag the average down, and rows without a
+            // maximum have no percentage, so both are left out. Averaging nullable values gives
+            // null, not an exception, when no row remains.
+            decimal? averagePercentage =
+                rows
+                    .Where(x =>
+                     x.MaximumMarks > 0
+                     && !string.Equals(x.Grade,"AB",StringComparison.OrdinalIgnoreCase))
+                    .Average(x =>
+                     (decimal?)(x.MarksObtained * 100 / x.MaximumMarks));
+
+            return new ReportItem
+            {
+                Name = name,
+                Count = rows.Count,
+                PassCount = passCount,
+                FailCount = failCount,
+                AbsentCount = absentCount,
+
+                // The cast to decimal keeps the division from truncating; for example, 7 passes
+                // in 10 rows gives 70. The zero check covers a report with no matching rows.
+                PassPercentage =
+                    rows.Count == 0
+                    ? 0
+                    : (decimal)passCount
+                      * 100
+                      / rows.Count,
+
+                AveragePercentage = averagePercentage
+            };
         }
 
         // ==================================================
@@ -755,6 +805,12 @@
             public decimal MarksObtained { get; set; }
 
             /// <summary>
+            /// Maximum marks of the exam schedule, or 0 when none is stored; a row with 0 here is
+            /// left out of the average percentages.
+            /// </summary>
+            public decimal MaximumMarks { get; set; }
+
+            /// <summary>
             /// One of A+, A, B+, B, C, D, F or AB from the query's CASE; that CASE never yields a
             /// blank, so "Not Specified" does not appear in GradeReports for query rows.
             /// </summary>
@@ -783,6 +839,32 @@
             /// Number of result rows in the group, one per marks entry.
             /// </summary>
             public int Count { get; set; }
+
+            /// <summary>
+            /// Rows in the group whose Result is PASS.
+            /// </summary>
+            public int PassCount { get; set; }
+
+            /// <summary>
+            /// Rows in the group whose Result is FAIL, absent rows included.
+            /// </summary>
+            public int FailCount { get; set; }
+
+            /// <summary>
+            /// Rows in the group whose Grade is AB; each of them is also part of FailCount.
+            /// </summary>
+            public int AbsentCount { get; set; }
+
+            /// <summary>
+            /// PassCount as a percentage of Count, not rounded here.
+            /// </summary>
+            public decimal PassPercentage { get; set; }
+
+            /// <summary>
+            /// Mean mark percentage of the rows that were sat and have a maximum above 0; null
+            /// when the group has no such row, as in the AB grade group.
+            /// </summary>
+            public decimal? AveragePercentage { get; set; }
         }
     }
 }
